Every read of an image property such as Resources.CheckBox or Resources.RadioOn decodes a fresh Bitmap from the embedded resources. Controls that draw these images while painting end up decoding and allocating a new bitmap, with its GDI handle, on every repaint, and nothing disposes them. Each named image should be decoded once per culture and the same instance handed back on later reads, so repainting stays cheap. Choosing a culture through Culture must still return that culture's entry, and a missing name must still give a null image rather than an exception.

Each image property is an expression-bodied getter that calls ResourceManager.GetObject(name, resourceCulture) and casts the result to Bitmap. GetObject hands back a new object on every call. For a Bitmap that means the stored image data is read and decoded again, and a new native GDI+ bitmap is created. The comments say the controls and frmMDI show these images, and check-box, radio and arrow glyphs are the kind of image that gets fetched inside paint handlers. So every repaint of every such control probably decodes again, and the previous Bitmap is left for the finalizer. The cost comes from the per-call decode and allocation, not from the ResourceManager, which is already created once.

The fix is to remember each decoded image and return the same instance after that. The cache has to respect the one thing that can make two reads of the same name differ, which is the culture. Today a null resourceCulture makes GetObject use the thread's CurrentUICulture, so two threads, or one thread before and after a UI-culture change, can get different entries. I key the cache on the effective culture's Name joined with the resource name. For that, resourceCulture ?? CultureInfo.CurrentUICulture is worked out up front and passed to GetObject explicitly. That is equivalent to passing null, so the fallback to neutral resources works as before.

I considered clearing the cache from the Culture setter instead of keying on culture. That does not cover the null case, where CurrentUICulture can change without the setter running. It would also drop bitmaps that callers may still be drawing with, so disposing them there is not an option either. Keying on culture means nothing is ever thrown away. The number of entries is bounded by the seventeen names times the cultures actually used, which is small.

The lookup goes into one private helper, GetImage, which every property calls. That keeps each property a one-liner and puts the culture rule in one place. The dictionary is guarded by a lock. Resource reads are usually on the UI thread, but GetObject itself is thread-safe, and I do not want the cache to make these static properties less safe than they are. The lock also ensures only one Bitmap is ever decoded per key. A name GetObject does not know still yields null, and that null is stored and returned from then on, so a wrong name still gives a null image and never an exception. Doing the cast inside the helper keeps the same InvalidCastException if an entry were ever not a bitmap.

Callers will notice one change: the properties now return a shared instance. A caller that disposes the returned Bitmap, or draws on it, would break or alter it for everyone else. I state this in the property comment and the file header. The usual pattern of assigning the image to a control or passing it to DrawImage is unaffected. The header's claim that each property "looks up its own name" through the ResourceManager on every read is no longer true and needs rewording. The Culture comment should also say that images already read stay cached under the culture they were read for.

Two examples. Reading Resources.CheckBox twice during one paint, with Culture null and CurrentUICulture es-ES, currently calls GetObject("CheckBox", null) twice and returns two different Bitmap objects. Afterwards the first read stores the result under the key "es-ES|CheckBox" and the second read returns that same reference without touching the ResourceManager. If Culture is then set to en-US and CheckBox is read, the key is "en-US|CheckBox". This is a miss, so that culture's entry (or the neutral fallback) is decoded once and cached separately, and the es-ES instance stays valid. With the invariant culture, Name is empty and the key becomes "|CheckBox", which is still distinct.

A test should pin down that ReferenceEquals holds for two reads of the same property under the same culture, and that a read under a different Culture value is a separate lookup. It should also check that reading a name absent from the resx returns null twice without throwing. The System.Collections.Generic import is needed for the dictionary.

@@ -1,8 +1,10 @@
 /*
  * Named bitmaps are read from the assembly's embedded resources. The ResourceManager is made the
- * first time it is asked for, and each image property then looks up its own name through it. Any
- * image lookup uses whatever Culture holds at that moment.
+ * first time it is asked for. Each image is decoded through it only on its first read for a given
+ * culture (Culture, or the thread's CurrentUICulture when Culture is null); later reads of that
+ * name and culture return the same cached Bitmap, so callers must not dispose or modify it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -23,6 +25,13 @@
         private static CultureInfo resourceCulture;
 
         /// <summary>
+        /// Decoded images keyed by culture name and resource name, so painting code does not decode
+        /// a new bitmap on every read. Guarded by imageCacheLock.
+        /// </summary>
+        private static readonly Dictionary<string, Bitmap> imageCache = new Dictionary<string, Bitmap>();
+        private static readonly object imageCacheLock = new object();
+
+        /// <summary>
         /// The base name has to match the embedded resource's manifest name, or every lookup throws
         /// MissingManifestResourceException.
         /// </summary>
@@ -32,6 +41,7 @@
         /// <summary>
         /// Null, its starting value, makes GetObject use the thread's CurrentUICulture. Set it
         /// before reading an image to get that culture's entry, with neutral-resource fallback.
+        /// Images already read stay cached under the culture they were read for.
         /// </summary>
         internal static CultureInfo Culture
         {
@@ -40,25 +50,46 @@
         }
 
         /// <summary>
+        /// Returns the cached image for name under the effective culture, decoding it through
+        /// ResourceManager on the first read only.
+        /// </summary>
+        private static Bitmap GetImage(string name)
+        {
+            CultureInfo culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+            string key = culture.Name + "|" + name;
+            lock (imageCacheLock)
+            {
+                Bitmap image;
+                if (!imageCache.TryGetValue(key, out image))
+                {
+                    image = (Bitmap)ResourceManager.GetObject(name, culture);
+                    imageCache[key] = image;
+                }
+                return image;
+            }
+        }
+
+        /// <summary>
         /// GetObject returns null for a name it lacks, and the cast keeps it null. A wrong name
-        /// gives a null image, not an exception.
+        /// gives a null image, not an exception. Each property returns a shared instance per
+        /// culture; do not dispose or draw on it.
         /// </summary>
-        internal static Bitmap Add20 => (Bitmap)ResourceManager.GetObject("Add20", resourceCulture);
-        internal static Bitmap CheckBox => (Bitmap)ResourceManager.GetObject("CheckBox", resourceCulture);
-        internal static Bitmap Close => (Bitmap)ResourceManager.GetObject("Close", resourceCulture);
-        internal static Bitmap DownToDark_18px => (Bitmap)ResourceManager.GetObject("DownToDark_18px", resourceCulture);
-        internal static Bitmap DownToWhite_18px => (Bitmap)ResourceManager.GetObject("DownToWhite_18px", resourceCulture);
-        internal static Bitmap Minimize => (Bitmap)ResourceManager.GetObject("Minimize", resourceCulture);
-        internal static Bitmap Normal => (Bitmap)ResourceManager.GetObject("Normal", resourceCulture);
-        internal static Bitmap RadioCheck => (Bitmap)ResourceManager.GetObject("RadioCheck", resourceCulture);
-        internal static Bitmap RadioOff => (Bitmap)ResourceManager.GetObject("RadioOff", resourceCulture);
-        internal static Bitmap RadioOn => (Bitmap)ResourceManager.GetObject("RadioOn", resourceCulture);
-        internal static Bitmap RadioUncheck => (Bitmap)ResourceManager.GetObject("RadioUncheck", resourceCulture);
-        internal static Bitmap UnCheckBox => (Bitmap)ResourceManager.GetObject("UnCheckBox", resourceCulture);
-        internal static Bitmap UpToDark_18px => (Bitmap)ResourceManager.GetObject("UpToDark_18px", resourceCulture);
-        internal static Bitmap UpToWhite_18px => (Bitmap)ResourceManager.GetObject("UpToWhite_18px", resourceCulture);
-        internal static Bitmap icono_user => (Bitmap)ResourceManager.GetObject("icono_user", resourceCulture);
-        internal static Bitmap logotipo1 => (Bitmap)ResourceManager.GetObject("logotipo1", resourceCulture);
-        internal static Bitmap maximize2 => (Bitmap)ResourceManager.GetObject("maximize2", resourceCulture);
+        internal static Bitmap Add20 => GetImage("Add20");
+        internal static Bitmap CheckBox => GetImage("CheckBox");
+        internal static Bitmap Close => GetImage("Close");
+        internal static Bitmap DownToDark_18px => GetImage("DownToDark_18px");
+        internal static Bitmap DownToWhite_18px => GetImage("DownToWhite_18px");
+        internal static Bitmap Minimize => GetImage("Minimize");
+        internal static Bitmap Normal => GetImage("Normal");
+        internal static Bitmap RadioCheck => GetImage("RadioCheck");
+        internal static Bitmap RadioOff => GetImage("RadioOff");
+        internal static Bitmap RadioOn => GetImage("RadioOn");
+        internal static Bitmap RadioUncheck => GetImage("RadioUncheck");
+        internal static Bitmap UnCheckBox => GetImage("UnCheckBox");
+        internal static Bitmap UpToDark_18px => GetImage("UpToDark_18px");
+        internal static Bitmap UpToWhite_18px => GetImage("UpToWhite_18px");
+        internal static Bitmap icono_user => GetImage("icono_user");
+        internal static Bitmap logotipo1 => GetImage("logotipo1");
+        internal static Bitmap maximize2 => GetImage("maximize2");
     }
 }
